When a recorder control is set running while another running control is still shown, the old one stays in the panel and can hide the new one. The panel should only ever hold the current running control, and be empty when none is given.

SetRunning stores the control it receives and, if it is not null, adds it to panelContainer. It never looks at what the panel already holds. Only SetIdle empties the panel, so the display is right only when every SetRunning is preceded by a SetIdle. The provider calls both methods, but nothing in this control enforces that order.

Take a panel showing control A, followed by SetRunning(B). Today the panel ends up with A and B, and because Controls.Add puts a new child at the back of the z-order, A covers B wherever they overlap, while the runningControl field already points to B. With SetRunning(null), the field becomes null but A is still on screen. After the change the first call leaves only B and the second leaves an empty panel. In both cases the browse control is still disabled, as it is now.

Clearing the panel is what SetIdle already does, so I move that step into a small private method and use it from both places. Calling SetIdle itself from SetRunning would briefly re-enable the browse control, which I don't want in the middle of a running state. Passing the same control again should not detach and reattach it, since that could cost it focus and cause flicker. I check the panel's own collection for this rather than comparing with the field: if the control has left the panel in the meantime, it still gets added again. Contains returns false for null, so null falls through to the clearing path.

A replaced control is removed but not disposed, exactly as with SetIdle, so whoever created it remains responsible for it. That is worth a comment, because until now a leftover control would have been disposed together with the panel. Tests should pin down A then B, A then null, A twice, and the ordinary SetIdle followed by SetRunning, checking the panel's children and the browse control's enabled state each time.

@@ -64,20 +64,30 @@
 
         public void SetIdle()
         {
-            this.panelContainer.Controls.Clear();
-            this.runningControl = null;
+            ClearRunningControl();
             this.baseRecorderBrowseControl.Enabled = true;
         }
 
         public void SetRunning(Control runningControl)
         {
-            this.runningControl = runningControl;
+            // a previous running control must not stay in front of the new one
+            if (!this.panelContainer.Controls.Contains(runningControl)) {
+                ClearRunningControl();
 
-            if (this.runningControl != null) {
-                this.panelContainer.Controls.Add(this.runningControl);
+                if (runningControl != null) {
+                    this.panelContainer.Controls.Add(runningControl);
+                }
             }
 
+            this.runningControl = runningControl;
             this.baseRecorderBrowseControl.Enabled = false;
+        }
+
+        // removes the running control without disposing it, its creator has to do that
+        private void ClearRunningControl()
+        {
+            this.panelContainer.Controls.Clear();
+            this.runningControl = null;
         }
 
         public bool IsRead
